Passing a level or boss level slows down as the level and boss tables grow. Boss unlocking rescans the saved boss records twice per boss level, and unlocking next levels scans the level records twice. The results must stay exactly the same.

`UnlockBossLevels` runs on every `LevelPassed` and `BossLevelPassed` call and also when a new player is built. For each entry in `DICT_BOSS_LEVEL.Para` it calls `FindBossLevelRecord` once for the boss itself and, unless that record exists and is not LOCK, once more for its `REQUIRE`. Each call is a `List.Find` with a capturing lambda, so every boss costs up to two linear scans of `BossLevels.BossLevels` and up to two delegate allocations. That makes the unlock pass quadratic in the number of boss levels. The lookup for `REQUIRE` happens even when `REQUIRE` is 0 and the result is never read. `LevelPassed` has a smaller version of the same waste. For each level that requires the passed one, it calls `FindLevelRecord` to check for null and then `GetOrAdd`, which searches the same list again.

For the boss pass, I build a local `Dictionary<int, ObjBossLevelRecord>` from the existing records once, then use `TryGetValue` inside the loop. Changing `ObjBossLevels` to store a dictionary would be a larger step, because that list is what the saver writes, and a stored format is not something to touch for speed. A local index built per call keeps the saved shape as it is. In `LevelPassed`, the extra check can simply go, because `GetOrAdd` already returns an existing record without changing it.

The index has to behave like `Find`. If saved data ever holds two records with the same ID, `Find` returns the first, so I only add an ID that is not already in the dictionary. A boss unlocked earlier in the loop may be another boss's `REQUIRE`. The old code would find that new record in the list, so after `GetOrAdd` I store the record in the index too. Such a record is UNLOCK, not COMPLETE, so it would not unlock anything either way, but the two paths stay equal. A test should check that boss 1 stays missing below its energy and unlocks once the energy is reached.

Take 20 boss levels that already all have records. The old pass does up to 40 scans of up to 20 entries each. The new one does one pass of 20 and 40 hash lookups, and every record ends up in the same state. When passing level 2 where level 3 requires it and already has a record, the old code scans once and skips it. The new code scans once and leaves the record untouched.

@@ -45,7 +45,7 @@
         record.BestScore = Math.Max(record.BestScore, score);
         foreach (LEVELS_DATA level in DICT_LEVELS.Para.Values)
         {
-            if (level.REQUIRE == levelID && Obj.Levels.FindLevelRecord(level.ID) == null)
+            if (level.REQUIRE == levelID)
             {
                 Obj.Levels.GetOrAdd(level.ID);
             }
@@ -132,18 +132,28 @@
     public void UnlockBossLevels()
     {
         int energy = Levels.GetAllGreenEnergy();
+        Dictionary<int, ObjBossLevelRecord> records = new Dictionary<int, ObjBossLevelRecord>();
+        foreach (ObjBossLevelRecord existing in BossLevels.BossLevels)
+        {
+            if (!records.ContainsKey(existing.ID))
+            {
+                records.Add(existing.ID, existing);
+            }
+        }
         foreach (BOSS_LEVEL_DATA boss in DICT_BOSS_LEVEL.Para.Values)
         {
-            ObjBossLevelRecord record = BossLevels.FindBossLevelRecord(boss.ID);
+            ObjBossLevelRecord record;
+            records.TryGetValue(boss.ID, out record);
             if (record != null && record.LevelState != LevelState.LOCK)
             {
                 continue;
             }
-            ObjBossLevelRecord requiredRecord = BossLevels.FindBossLevelRecord(boss.REQUIRE);
-            if ((boss.REQUIRE == 0 || (requiredRecord != null && requiredRecord.LevelState == LevelState.COMPLETE))
+            ObjBossLevelRecord requiredRecord;
+            if ((boss.REQUIRE == 0 || (records.TryGetValue(boss.REQUIRE, out requiredRecord) && requiredRecord.LevelState == LevelState.COMPLETE))
                 && energy >= boss.REQUIRE_ENERGY)
             {
                 record = BossLevels.GetOrAdd(boss.ID);
+                records[boss.ID] = record;
                 record.LevelState = LevelState.UNLOCK;
                 record.IsNewLevel = true;
             }
